The info panel of a community voice always lists the date added, the clone count and the yearly character usage, even when the library record has nothing to report for them. A record without a date gets a date from the start of the Unix epoch, and a voice nobody has cloned or used still gets two lines about zero. Please have the panel show only those of the three facts that have a value, and let other code in the assembly ask the same question for each fact. The existing numbers, dates and display texts should stay as they are.

GetInfoPanelDetails first passes on whatever the base class produces, then yields DateAddedDisplay, ClonedByCountDescription and UsageCharacterCountOneYearDescription without any condition. Every community voice therefore gets exactly three extra lines, whatever its library record contains. That suits a popular voice with a complete record, but it is misleading or noisy for a sparse one.

The date is the worst of the three. The constructor sets DateAdded from CommonUtils.EpochToDateTime(libraryVoice.DateUnix), and a record that arrives without a date most likely carries 0 in DateUnix. The property is a plain DateTime, so once the conversion is done nothing marks the result as missing. DateAddedDisplay then formats it like any other date, and the user reads a confident statement that the voice was added around 1 January 1970. The two counts are less wrong, because zero may be the truth, but a line saying that zero users added a voice takes space in the panel and tells the reader nothing.

Take a record with DateUnix 0, ClonedByCount 0 and UsageCharacterCountOneYear 0. Today the panel gets three lines after the base details: the epoch date, a text built from zero users and a text built from zero characters. With the new behaviour it gets none of them, and the panel ends with the base details. Now take DateUnix 1700000000, ClonedByCount 12 and usage 0. That date is 14 November 2023 in UTC. Today this record also yields three lines, while afterwards it yields two, the date and the clone count, in the same order as before.

I want the decision to live in three small boolean properties, HasDateAdded, HasClonedByCount and HasUsageCharacterCountOneYear, instead of inline comparisons in the iterator. A card that binds to DateAddedDisplay or to one of the count descriptions has the same need to hide an empty fact, and it should not have to invent its own rule. The two count properties can be computed directly from the long values the class already keeps. Each fact is judged alone, so a missing date does not hide a real clone count.

HasDateAdded has to be different, because it needs the raw DateUnix value, which the class does not keep. I could compare DateAdded with the epoch instead, but that rests on how EpochToDateTime treats time zones. If it converts to local time, a missing date becomes an evening in December 1969 for some users and a morning in January 1970 for others, and an equality check would fail for both. Testing libraryVoice.DateUnix in the constructor avoids that question, so the flag is set there, right beside DateAdded.

The test is "greater than zero" in all three cases. For the date, this means that a value of 1 counts as a date and 0 does not; a negative value would place the voice before 1970, which makes no sense for an online voice library, so it is treated as missing too. For the counts, a negative number would be bad data, and leaving it out of the panel is better than printing it.

I considered making DateAdded nullable, or having the display properties return an empty string when there is nothing to say. Both would change what existing users of these members receive. A nullable DateAdded could break code that uses it as a DateTime, and an empty text could leave a bare label or an empty row in a view that expects a sentence. The chat tool's CommunityVoiceModel also takes UsageCharacterCountOneYear and ClonedByCount as numbers, and a zero there is a legitimate answer. So all of these members keep their types and values, and only the panel becomes selective.

No new localized text is needed, which also argues for leaving a line out over replacing it with something like "unknown". The three existing resource formats are still used through the display properties. The removal of "**" from the two count texts stays exactly where it is, since the panel still needs the text without those markers whenever a count is shown.

Some comments have to follow the behaviour. The header says that the panel adds the date, the clone count and the usage, which would no longer hold for every voice. The comment inside the iterator should keep its point about the order after the base lines and explain why each line is conditional. The summary on DateAddedDisplay should also warn that it still returns a text for a record without a date, because otherwise a reader might assume that the property now protects itself.

A test should build voices from records and check the panel lines that follow the base details. The useful cases are all three values set, all three zero, and each one zero while the other two are set, with the order checked every time. For the flags, DateUnix values of 0, 1 and -1 pin down the boundary. It is also worth asserting that ClonedByCountDescription and UsageCharacterCountOneYearDescription still return their usual text for a count of zero, so that the selective behaviour stays confined to the panel.

@@ -3,7 +3,8 @@
  * and counts, and runs each attribute through VoiceHelper twice: once for a display string and
  * once for a parsed filter value. A voice can be linked to an AccountVoice after construction. Its
  * info panel adds the date added, the clone count and the yearly character usage to the base
- * details.
+ * details, but leaves out each of these three facts when the library record has nothing to report
+ * for it.
  */
 using ElbeLia.AI.Audio.Voices;
 using Zaldaren;
@@ -24,19 +25,41 @@
     /// </summary>
     public AccountVoice? AccountVoice { get; internal set; }
 
+    /// <summary>
+    /// Converted from the Unix time of the library record. A record without a date still yields a
+    /// value near the start of the Unix epoch; <see cref="HasDateAdded"/> tells the two apart.
+    /// </summary>
     public DateTime DateAdded { get; }
 
     /// <summary>
+    /// True when the library record carries a date, so that <see cref="DateAdded"/> is meaningful.
+    /// </summary>
+    public bool HasDateAdded { get; }
+
+    /// <summary>
     /// Formats the date with the "d" short date pattern of the current UI culture and places it
-    /// inside the localized format.
+    /// inside the localized format. The text is built even for a record without a date, so check
+    /// <see cref="HasDateAdded"/> before showing it.
     /// </summary>
     public string DateAddedDisplay => string.Format(Properties.Resources.AiVoiceDateAddedFormat, DateAdded.ToString("d", CultureInfo.CurrentUICulture));
 
     public long ClonedByCount { get; }
 
+    /// <summary>
+    /// True when at least one user has added the voice. A count of zero is not worth a line in the
+    /// info panel.
+    /// </summary>
+    public bool HasClonedByCount => ClonedByCount > 0;
+
     public string ClonedByCountDescription => string.Format(Properties.Resources.AiVoiceAddedByUsersFormat, VoiceHelper.GetLargeNumberDisplay(ClonedByCount));
 
     public long UsageCharacterCountOneYear { get; }
+
+    /// <summary>
+    /// True when the voice has generated any characters in the year that the library reports. A
+    /// count of zero is not worth a line in the info panel.
+    /// </summary>
+    public bool HasUsageCharacterCountOneYear => UsageCharacterCountOneYear > 0;
 
     public string UsageCharacterCountOneYearDescription => string.Format(Properties.Resources.AiVoiceCharactersGeneratedFormat, VoiceHelper.GetLargeNumberDisplay(UsageCharacterCountOneYear));
 
@@ -68,6 +91,8 @@
         Descriptive = VoiceHelper.GetDescriptive(libraryVoice.Descriptive);
         NoticePeriod = libraryVoice.NoticePeriod;
         DateAdded = CommonUtils.EpochToDateTime(libraryVoice.DateUnix);
+        // Decided on the raw value, because the converted date no longer shows that it was missing.
+        HasDateAdded = libraryVoice.DateUnix > 0;
         ClonedByCount = libraryVoice.ClonedByCount;
         UsageCharacterCountOneYear = libraryVoice.UsageCharacterCountOneYear;
         ImageUrl = libraryVoice.ImageUrl;
@@ -81,6 +106,11 @@
         WarningTooltip = string.Empty;
     }
 
+    /// <summary>
+    /// Returns the base details followed by the date added, the clone count and the yearly
+    /// character usage, in that order. Each of the three is left out on its own when the library
+    /// record has nothing to report for it.
+    /// </summary>
     protected override IEnumerable<string> GetInfoPanelDetails()
     {
         foreach (var detail in base.GetInfoPanelDetails())
@@ -88,10 +118,22 @@
             yield return detail;
         }
 
-        // These lines come after the base warning and notice period lines. The two count texts
-        // have "**" removed, just like the notice description.
-        yield return DateAddedDisplay;
-        yield return ClonedByCountDescription.Replace("**", string.Empty);
-        yield return UsageCharacterCountOneYearDescription.Replace("**", string.Empty);
+        // These lines come after the base warning and notice period lines. A fact without a value
+        // gets no line, since an epoch date or a zero count would only mislead or add noise. The
+        // two count texts have "**" removed, just like the notice description.
+        if (HasDateAdded)
+        {
+            yield return DateAddedDisplay;
+        }
+
+        if (HasClonedByCount)
+        {
+            yield return ClonedByCountDescription.Replace("**", string.Empty);
+        }
+
+        if (HasUsageCharacterCountOneYear)
+        {
+            yield return UsageCharacterCountOneYearDescription.Replace("**", string.Empty);
+        }
     }
 }
